After a warehouse change asks for new menus, they are rebuilt only when item "1" is pressed. If the form closes first, the request stays pending and the user keeps the old menus. A rebuild that fails is also silent, and one failing menu stops all later ones from being set.

Closing the form should carry out a pending rebuild as well. One failing menu should not hold back the others, unless the main menu itself fails. The user should get one error message naming the menus that failed and why. A failed rebuild must still not repeat itself.

The rebuild sits inside OnItemPressedAfter. It runs when itemEvent.ItemUID is "1" and WarehousesDataEventHandler.RebuildMenu is true. It constructs a MenuManager from menu.xml, then calls SetProductionMenu, SetResourcesMenu, SetMrpMenu and SetAEMenu in that order. All five calls share one try block, whose catch is empty and whose finally sets RebuildMenu to false.

The first gap is the trigger. RebuildMenu is a static flag on another handler, so it can be true at a moment when nobody presses item "1" on this form. OnFormCloseAfter does nothing at all, so closing the form leaves the flag set and the menus as they were. I have not checked every way of saving a warehouse, but a save that raises the flag without a later press of "1" is probably possible, for instance through a menu command or a prompt on closing.

The second gap is what happens when a step throws. Because the five calls share one try block, the first exception jumps over every later call. The empty catch then discards the exception, and the finally clears the request. The user ends up with some menus set and others missing, with no message and no second attempt, since the flag is already false.

A concrete case shows this. Suppose RebuildMenu is true, item "1" is pressed, and SetProductionMenu throws an exception with the message "Menu exists". Today the resources, MRP and AE menus are never set, nothing is displayed, and RebuildMenu becomes false. With the new code those three menus are still attempted, RebuildMenu still becomes false, and the message reads "Menus could not be rebuilt: production (Menu exists)".

The closing case is just as direct. Suppose RebuildMenu is true and the form closes without a press of "1". Today OnFormCloseAfter returns with the flag still true and no menu touched. With the new code it runs the same rebuild and leaves the flag false. If "1" was pressed earlier and that press consumed the flag, closing the form finds it false and does nothing, so the usual path does not rebuild twice.

Since two events now need the same work, I move the sequence into a private method, RebuildMenus, and let both handlers call it behind their own check of the flag. Copying the sequence into OnFormCloseAfter would work, but the order of the menus and the clearing of the flag would then have to be kept in step by hand. The condition in OnItemPressedAfter stays exactly as it is, so presses of other items still pass through.

I considered rebuilding on close only and dropping the press of "1". That would delay the menus for a user who saves a warehouse and keeps the form open, which is a step backwards. Closing is therefore an additional trigger, and pressing "1" remains the prompt one.

For the failures, each menu goes through a small helper, TrySetMenu, which runs one action and catches whatever it throws. It wraps the exception in an InvalidOperationException whose message holds the menu name followed by the original message in brackets, and it keeps the original as the inner exception. That lets a single list carry both the text for the user and the technical detail, instead of two lists that have to match by position.

The MenuManager step needs different treatment. The other four menus are probably attached to what menu.xml defines, so trying them after that step has failed would most likely add four follow-on errors that hide the real cause. TrySetMenu returns a bool for this reason, and RebuildMenus only continues when the main menu has succeeded. That matches today's behaviour for this one step, except that the failure is now reported. Whether the remaining four menus depend on each other still has to be checked, because that decides how useful it is to continue past a failed one.

The reporting happens once, after the flag is cleared. A message for each failed menu would probably overwrite the previous one if they share a display area. There is also an ordering reason: if displaying an error lets further events through, a flag that is still true could start a second rebuild in the middle of the first. Clearing RebuildMenu in the finally and reporting afterwards avoids that, and it keeps the existing rule that a failed rebuild is not repeated on the next press.

ExceptionHandler.RegisterErrorAndDisplay receives the composed text and an AggregateException that contains all the wrapped errors. Passing only the first error would lose the stack traces of the others, although several menus may fail for different reasons. The text is in English and kept in a constant, because a translated message would need a new key in the message resources, and I do not want this class to refer to a key that may not exist.

Two details of the move deserve care. The steps are passed as lambdas and not as method groups, so it does not matter whether the menu methods return a value. OnFormCloseAfter also does not touch itemEvent.CurrentForm, since the form is already gone at that point. The rebuild needs only the connected application and the static menu initialisers, so it does not depend on the form that raised the event.

The visible differences are limited to the ones that are wanted. A successful rebuild after pressing "1" makes the same five calls in the same order and stays silent. A failing rebuild now displays an error where it used to be quiet, and it may set menus that were previously skipped. The comment at the top of the file says that menus are rebuilt after item "1" is pressed, so it has to mention closing the form and the error message too.

A test should pin down the flag first: it is false after a successful rebuild, after a partly failed one and after a failed main menu. Next come the triggers: closing with the flag set rebuilds once, and closing with it clear does nothing. Finally, with two failing steps such as resources and MRP, there should be exactly one message that names both, in that order and separated by "; ", while the production and AE menus are still set. The menu calls are static, so this probably has to be exercised against a running client or by temporarily forcing a step to throw.

@@ -2,12 +2,14 @@
  * Customises forms whose type is "62". HandleEvent reports whether an event belongs to such a
  * form. Before the form loads, extra items are merged from an XML definition and positioned under
  * existing items. On validate, two lead-time edit fields are checked, and the event is cancelled
- * when their text fails. After item "1" is pressed, menus are rebuilt while a static flag on
- * WarehousesDataEventHandler requests it, and that shared flag is cleared here after each attempt.
+ * when their text fails. After item "1" is pressed, or after the form closes, menus are rebuilt
+ * while a static flag on WarehousesDataEventHandler requests it, and that shared flag is cleared
+ * here after each attempt. Menus that fail to rebuild are named in one error message.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.Warehouses
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.Connection;
     using CylaLia.Core.DI.Tools;
     using CylaLia.Core.Exceptions;
@@ -26,6 +28,10 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        // Text displayed when at least one menu failed to rebuild; {0} lists those menus, each
+        // with the message of its exception.
+        private const string MenuRebuildFailedFormat = "Menus could not be rebuilt: {0}";
+
         [Log]
         public WarehousesEventHandler()
         {
@@ -37,32 +43,11 @@
             try
             {
                 // Only a press of item "1" reacts, and only while the RebuildMenu flag is set;
-                // other presses pass through untouched.
+                // other presses pass through untouched. A request that is still pending when the
+                // form closes is handled in OnFormCloseAfter.
                 if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu)
                 {
-                    try
-                    {
-                        // A MenuManager is built from menu.xml for the connected application, and
-                        // the instance is not stored.
-                        var menuManager = new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
-
-                        // After that, the production, resources and MRP menus are set in this
-                        // order, followed by the AppEngine menu.
-                        SapMenuInitializer.SetProductionMenu();
-                        SapMenuInitializer.SetResourcesMenu();
-                        SapMenuInitializer.SetMrpMenu();
-
-                        API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Clearing the flag in finally resets it even when a rebuild step throws,
-                        // so a failed rebuild is not repeated on the next press of item "1".
-                        WarehousesDataEventHandler.RebuildMenu = false;
-                    }
+                    RebuildMenus();
                 }
             }
             catch (Exception ex)
@@ -77,6 +62,12 @@
         {
             try
             {
+                // A rebuild that was requested but not yet triggered by item "1" is carried out
+                // now. The form is already closed, so it is not accessed here.
+                if (WarehousesDataEventHandler.RebuildMenu)
+                {
+                    RebuildMenus();
+                }
                 
             }
             catch (Exception ex)
@@ -195,5 +186,70 @@
                 throw;
             }
         }
+
+        [Log]
+        private static void RebuildMenus()
+        {
+            var errors = new List<Exception>();
+            try
+            {
+                // A MenuManager is built from menu.xml for the connected application, and the
+                // instance is not stored. When this step fails, the other menus are skipped.
+                var mainMenuSet = TrySetMenu(
+                    "main",
+                    () => new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false),
+                    errors);
+
+                if (mainMenuSet)
+                {
+                    // The production, resources and MRP menus are set in this order, followed by
+                    // the AE menu. A failure in one of them does not stop the next.
+                    TrySetMenu("production", () => SapMenuInitializer.SetProductionMenu(), errors);
+                    TrySetMenu("resources", () => SapMenuInitializer.SetResourcesMenu(), errors);
+                    TrySetMenu("MRP", () => SapMenuInitializer.SetMrpMenu(), errors);
+                    TrySetMenu("AE", () => API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu(), errors);
+                }
+            }
+            finally
+            {
+                // The flag is cleared whatever the outcome, so a failed rebuild is not repeated
+                // on the next press of item "1" or when the form closes.
+                WarehousesDataEventHandler.RebuildMenu = false;
+            }
+
+            // Failures are displayed only after the flag is cleared, so an event raised while the
+            // message is shown cannot start the same rebuild again.
+            if (errors.Count > 0)
+            {
+                ReportFailedMenus(errors);
+            }
+        }
+
+        [Log]
+        private static bool TrySetMenu(string menuName, Action setMenu, List<Exception> errors)
+        {
+            try
+            {
+                setMenu();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The menu name is added to the message, and the original exception is kept as
+                // the inner one.
+                errors.Add(new InvalidOperationException(menuName + " (" + e.Message + ")", e));
+                return false;
+            }
+        }
+
+        [Log]
+        private static void ReportFailedMenus(List<Exception> errors)
+        {
+            // All failures go into a single message, in the order in which the menus were set.
+            var failedMenus = string.Join("; ", errors.ConvertAll(e => e.Message));
+            var message = string.Format(MenuRebuildFailedFormat, failedMenus);
+
+            ExceptionHandler.RegisterErrorAndDisplay(message, true, new AggregateException(message, errors));
+        }
     }
 }
